Running the company database setup again on a company that already has its payment types does the wrong thing. Each payment-type step inserts its row blindly, so a second run either stores NAKIT, KREDIKARTI and the rest twice or, if the table refuses duplicates, logs a failure that is not really one. A repeated run should add only the payment types that are missing, leave existing ones exactly as they are, and say in the log, in a color of its own, that a row was already there. First runs, real failures and all other setup steps stay as they are.

The six payment-type steps each send a plain INSERT into ODEMETIPLERI with a fixed code and a fixed SIRANO, from NAKIT with 0 to ODEMESOZU with 5. None of them asks whether a row with that KODU is already present. That is fine for a company database created a moment earlier, but not for one that has been through setup before.

What a second run does depends on the table definition, which I still have to check. If KODU has no unique key, the insert succeeds, a second NAKIT row appears and the log shows a light blue success. If it has one, the server raises an error and the step ends in its catch with a pink row. The present comment in the NAKIT step accepts this outright: a rejected copy is logged as a failure, not skipped.

Both outcomes mislead whoever reads the log. In the first, a list of payment types built from this table would probably offer the same entry twice. In the second, a pink row looks the same as an unreachable server, although nothing is wrong with the data.

A second run is also a reasonable thing to want. Each step commits on its own connection with no shared transaction, so if SENET fails, the earlier rows stay in place. The natural remedy is to run setup again, and that is exactly when the rows that did succeed become a problem.

The condition belongs inside the statement. I turn the VALUES list into a SELECT of the same five values, followed by WHERE NOT EXISTS on the same table for the same KODU. A separate query before the insert would need a second round trip and would leave a wider gap between looking and writing. One statement also keeps each step to a single execution, as it is now.

Using that form has a second benefit: the affected-row count says what happened. When the code is already there, the SELECT yields no rows and ExecuteNonQuery returns 0. When it is missing, one row goes in and the count is 1. An IF NOT EXISTS wrapper would return -1 when it skips, and -1 is also what a server with NOCOUNT switched on returns after a real insert, so it would be the weaker signal.

With NOCOUNT on, my form returns -1 in both cases, and I treat only 0 as already present. The log would then say the row was added even when it was skipped. The data would still be right, because the condition is evaluated on the server, and only the wording would be off. I accept that and say so in a comment.

Doing this in six places would mean six copies of a longer statement that differ only in a code and a number. The six texts already repeat the same column list, with KODU, ADI and KASAKODU all equal to the code and KASACALISACAK always 1. So I put the statement, the close and the outcome row into one private method, odemeTipiSatiriYaz, and each step passes it the open connection, its label, its code and its SIRANO. The main form code calls the six steps by name without arguments, so those methods keep their names and signatures.

I leave opening the connection and the catch in each step. The new method catches nothing, so an error while executing or closing still reaches the step that called it, and that step still logs its pink row. The order also stays: execute, close, then log. A failing Close therefore cannot leave a success row behind.

The code and the SIRANO become parameters, @kodu and @sirano, which suits a shared statement because @kodu is used four times. The table name cannot be a parameter, so it is still built from txtSirketAdi with every ] doubled, now once into a local that serves both the INSERT and the NOT EXISTS. For a company named a]b both places read [a]]b].[dbo].[ODEMETIPLERI], so the check cannot look in a different database from the one being written.

Take a company with an empty ODEMETIPLERI. The NAKIT step stores NAKIT, NAKIT, NAKIT, 1, 0 and logs "nakitOdemeTipi  Satırı Eklendi." in light blue, under the present lines and the new ones alike. Run it again: the present lines send the same INSERT and end with either a duplicate or an error. The new lines insert nothing, get 0 back and log "nakitOdemeTipi  Satırı Zaten Var." in light yellow. If only SENET is missing, the same run adds SENET with SIRANO 3 and reports the other five as already there.

The match is on KODU alone. If someone has changed the ADI of CEK or moved its SIRANO, the row still counts as present and keeps those values; setup should not overwrite a choice made later. A payment type that was deleted on purpose does come back on a second run, just as it does today, since nothing records the deletion.

The log now has a third color, so the descriptions that speak only of blue and pink have to change with it, as does the comment on how the NAKIT label is used. I choose yellow over blue because someone scanning the list should be able to tell what this run wrote from what it found. I should still check that no other code reads the item colors. The other steps are outside this request: the function step inserts no row, and the rest write to other tables with different columns and would need their own decision about what counts as the same row.

A test against a scratch database should pin down four things: a first run gives six rows with SIRANO 0 to 5, a second run still leaves six, a row with an edited ADI keeps it, and deleting one row before a rerun restores only that one. It should also check the yellow item and its text for skipped rows, and that a missing table still ends in pink. A company name containing ] is worth one case, because the table name now appears twice in the statement.

@@ -2,7 +2,8 @@
  * Seeds a newly created company database with default rows and one scalar function, one step per
  * method. Each step builds a connection string from the server, login and password text boxes,
  * opens its own SqlConnection, runs one statement, and adds one row to the log list view: light
- * blue on success, light pink on any exception from opening or executing. All steps but the
+ * blue on success, light yellow when a payment type is already in the table, light pink on any
+ * exception from opening or executing. All steps but the
  * function step log into NORVELIA and name the company database from txtSirketAdi as the first
  * part of a three-part table name. The function step connects to the company database itself. The
  * steps share only the form's text boxes and the log list, and none reads another's result, though
@@ -31,8 +32,9 @@
         /// </summary>
         private TextBox txtAnaGiris;
         /// <summary>
-        /// Progress log for the seeding steps. Each method adds exactly one item, colored LightBlue
-        /// when its statement ran and LightPink when opening or executing threw.
+        /// Progress log for the seeding steps. Each step adds exactly one item, colored LightBlue
+        /// when its statement ran and LightPink when opening or executing threw. A payment-type
+        /// step that finds its row already in the table uses LightYellow instead of LightBlue.
         /// </summary>
         private ListView lvListeSirketBilgilendirme;
         /// <summary>
@@ -43,12 +45,50 @@
         private TextBox txtSirketAdi;
 
         /// <summary>
+        /// Writes one payment-type row to ODEMETIPLERI on the open connection, closes the
+        /// connection and logs the outcome. KODU, ADI and KASAKODU all get kodu, and KASACALISACAK
+        /// is 1. A row that already has this KODU is left unchanged. Exceptions are not caught
+        /// here; the calling step logs them.
+        /// </summary>
+        private void odemeTipiSatiriYaz(SqlConnection connection, string adimAdi, string kodu, int sirano)
+        {
+            // Used for both the insert and the existence check. Every ] in the company name is
+            // doubled so that the name stays one identifier.
+            string tabloAdi = "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "].[dbo].[ODEMETIPLERI]";
+            string cmdText = "SET DATEFORMAT ymd INSERT INTO  " + tabloAdi +
+                "           ([KODU]" +
+                "           ,[ADI]" +
+                "           ,[KASAKODU]" +
+                "           ,[KASACALISACAK]" +
+                "           ,[SIRANO])" +
+                "     SELECT" +
+                "           @kodu" +
+                "           ,@kodu" +
+                "           ,@kodu" +
+                "           ,1" +
+                "           ,@sirano" +
+                "     WHERE NOT EXISTS (SELECT 1 FROM " + tabloAdi + " WHERE [KODU] = @kodu)";
+            SqlCommand command = new SqlCommand(cmdText, connection);
+            command.Parameters.AddWithValue("@kodu", kodu);
+            command.Parameters.AddWithValue("@sirano", sirano);
+            // 0 means the code was already there. A server with NOCOUNT on returns -1 in both
+            // cases, and the row is then logged as added.
+            int eklenenSatir = command.ExecuteNonQuery();
+            connection.Close();
+
+            bool zatenVar = eklenenSatir == 0;
+            ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + (zatenVar ? " Satırı Zaten Var." : " Satırı Eklendi."));
+            item.BackColor = zatenVar ? Color.LightYellow : Color.LightBlue;
+        }
+
+        /// <summary>
         /// Adds the NAKIT row to ODEMETIPLERI with SIRANO 0. The six payment-type methods use
-        /// SIRANO 0 to 5 in this order: NAKIT, KREDIKARTI, CEK, SENET, DIGER, ODEMESOZU.
+        /// SIRANO 0 to 5 in this order: NAKIT, KREDIKARTI, CEK, SENET, DIGER, ODEMESOZU. Each of
+        /// them skips the insert when its KODU is already in the table.
         /// </summary>
         private void nakitOdemeTipiTabloyaEkle()
         {
-            // Step label used in both the success and the failure text. Its trailing space plus
+            // Step label used at the start of every log text of this step. Its trailing space plus
             // the message's leading space gives two spaces, as in "nakitOdemeTipi  Satırı
             // Eklendi.".
             string adimAdi = "nakitOdemeTipi ";
@@ -64,32 +104,7 @@
                 // An unreachable server or a rejected login throws here, so the step goes straight
                 // to the catch and logs a pink row without trying the insert.
                 connection.Open();
-                // SET DATEFORMAT ymd and the INSERT go to the server as one batch in one command,
-                // so the date order applies to the session that runs the insert. KODU, ADI and
-                // KASAKODU all get the same code, and KASACALISACAK is 1.
-                string cmdText = "SET DATEFORMAT ymd INSERT INTO  " +
-                    "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "]" +
-                    ".[dbo].[ODEMETIPLERI]" +
-                    "           ([KODU]" +
-                    "           ,[ADI]" +
-                    "           ,[KASAKODU]" +
-                    "           ,[KASACALISACAK]" +
-                    "           ,[SIRANO])" + 
-                    "     VALUES" +
-                    "           ('NAKIT'" +
-                    "           ,'NAKIT'" +
-                    "           ,'NAKIT'" +
-                    "           ,1" +
-                    "           ,0) ";
-                // The affected-row count is discarded; success means only that no exception was
-                // thrown. If the table rejects a second copy of the row on a rerun, that is logged
-                // as a failure, not skipped.
-                new SqlCommand(cmdText, connection).ExecuteNonQuery();
-                connection.Close();
-                // Reached only after both the insert and Close have completed without an
-                // exception.
-                ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + " Satırı Eklendi.");
-                item.BackColor = Color.LightBlue;
+                odemeTipiSatiriYaz(connection, adimAdi, "NAKIT", 0);
             }
             catch
             {
@@ -114,27 +129,7 @@
                 connection.Open();
                 // KREDIKARTI goes into KODU, ADI and KASAKODU. KASAKODU matches the KODU of the
                 // cash box that krediKartiKasaKodlariTabloyaEkle inserts.
-                string cmdText = "SET DATEFORMAT ymd INSERT INTO  " +
-                    "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "]" + 
-                    ".[dbo].[ODEMETIPLERI]" +
-                    "           ([KODU]" +
-                    "           ,[ADI]" +
-                    "           ,[KASAKODU]" +
-                    "           ,[KASACALISACAK]" +
-                    "           ,[SIRANO])" + 
-                    "     VALUES" + 
-                    "           ('KREDIKARTI'" +
-                    "           ,'KREDIKARTI'" +
-                    "           ,'KREDIKARTI'" +
-                    "           ,1" +
-                    "           ,1) ";
-                // One non-query execution; any server error, such as a missing company database or
-                // table, is handled by the catch below.
-                new SqlCommand(cmdText, connection).ExecuteNonQuery();
-                connection.Close();
-                
-                ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + " Satırı Eklendi.");
-                item.BackColor = Color.LightBlue;
+                odemeTipiSatiriYaz(connection, adimAdi, "KREDIKARTI", 1);
             }
             catch
             {
@@ -155,29 +150,7 @@
             try
             {
                 connection.Open();
-                // The company database name is escaped in the same way as in every NORVELIA step,
-                // with ] doubled inside the brackets.
-                string cmdText = "SET DATEFORMAT ymd INSERT INTO  " + 
-                    "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "]" + 
-                    ".[dbo].[ODEMETIPLERI]" +
-                    "           ([KODU]" +
-                    "           ,[ADI]" +
-                    "           ,[KASAKODU]" +
-                    "           ,[KASACALISACAK]" +
-                    "           ,[SIRANO])" +
-                    "     VALUES" +
-                    "           ('CEK'" +
-                    "           ,'CEK'" +
-                    "           ,'CEK'" +
-                    "           ,1" +
-                    "           ,2) ";
-                // Runs the batch on the NORVELIA connection. The target table is in the company
-                // database because of the three-part name.
-                new SqlCommand(cmdText, connection).ExecuteNonQuery();
-                connection.Close();
-
-                ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + " Satırı Eklendi.");
-                item.BackColor = Color.LightBlue;
+                odemeTipiSatiriYaz(connection, adimAdi, "CEK", 2);
             }
             catch
             {
@@ -198,27 +171,9 @@
             try
             {
                 connection.Open();
-                string cmdText = "SET DATEFORMAT ymd INSERT INTO  " +
-                    "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "]" + 
-                    ".[dbo].[ODEMETIPLERI]" + 
-                    "           ([KODU]" +
-                    "           ,[ADI]" + 
-                    "           ,[KASAKODU]" + 
-                    "           ,[KASACALISACAK]" + 
-                    "           ,[SIRANO])" + 
-                    "     VALUES" + 
-                    "           ('SENET'" + 
-                    "           ,'SENET'" + 
-                    "           ,'SENET'" + 
-                    "           ,1" + 
-                    "           ,3) ";
                 // A failure here leaves any rows already inserted by earlier steps in place,
                 // because each step commits on its own connection with no shared transaction.
-                new SqlCommand(cmdText, connection).ExecuteNonQuery();
-                connection.Close();
-
-                ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + " Satırı Eklendi.");
-                item.BackColor = Color.LightBlue;
+                odemeTipiSatiriYaz(connection, adimAdi, "SENET", 3);
             }
             catch
             {
@@ -239,26 +194,7 @@
             try
             {
                 connection.Open();
-                string cmdText = "SET DATEFORMAT ymd INSERT INTO  " + 
-                    "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "]" + 
-                    ".[dbo].[ODEMETIPLERI]" + 
-                    "           ([KODU]" + 
-                    "           ,[ADI]" + 
-                    "           ,[KASAKODU]" + 
-                    "           ,[KASACALISACAK]" + 
-                    "           ,[SIRANO])" + 
-                    "     VALUES" + 
-                    "           ('DIGER'" +
-                    "           ,'DIGER'" + 
-                    "           ,'DIGER'" + 
-                    "           ,1" + 
-                    "           ,4) ";
-                // Executes the insert; if it succeeds, the light-blue row below is logged.
-                new SqlCommand(cmdText, connection).ExecuteNonQuery();
-                connection.Close();
-
-                ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + " Satırı Eklendi.");
-                item.BackColor = Color.LightBlue;
+                odemeTipiSatiriYaz(connection, adimAdi, "DIGER", 4);
             }
             catch
             {
@@ -280,26 +216,7 @@
             try
             {
                 connection.Open();
-                string cmdText = "SET DATEFORMAT ymd INSERT INTO  " + 
-                    "[" + this.txtSirketAdi.Text.Replace("]", "]]") + "]" + 
-                    ".[dbo].[ODEMETIPLERI]" + 
-                    "           ([KODU]" + 
-                    "           ,[ADI]" + 
-                    "           ,[KASAKODU]" + 
-                    "           ,[KASACALISACAK]" + 
-                    "           ,[SIRANO])" + 
-                    "     VALUES" + 
-                    "           ('ODEMESOZU'" + 
-                    "           ,'ODEMESOZU'" + 
-                    "           ,'ODEMESOZU'" + 
-                    "           ,1" + 
-                    "           ,5) ";
-                // Executes the insert; the logging below reports only whether it threw.
-                new SqlCommand(cmdText, connection).ExecuteNonQuery();
-                connection.Close();
-
-                ListViewItem item = this.lvListeSirketBilgilendirme.Items.Add(adimAdi + " Satırı Eklendi.");
-                item.BackColor = Color.LightBlue;
+                odemeTipiSatiriYaz(connection, adimAdi, "ODEMESOZU", 5);
             }
             catch
             {
